When a character set is too large for one bitmap, RenderGlyphBatch stops at the first glyph that does not fit and silently drops the rest. The caller cannot tell where it stopped, so a large set cannot be spread over several bitmaps. Let callers carry on from the first character left over, batch after batch, until the whole set has been handled. A glyph larger than the size limit by itself must not stall that process; it should be passed over. An invalid starting position should be rejected. The existing two-argument call must behave exactly as it does today.

The need comes from the place where the loop gives up. When a glyph is wider than maxSize.Width, or when y + h goes past maxSize.Height, the loop simply breaks. The index it had reached is lost at that moment, and nothing handed back says that characters were left over. A caller with a large set gets one full bitmap and no direct way to ask for the next one.

A caller could compare the CharIndex values in the result with its own input and work out what is missing. That is unreliable, because a character can be absent for another reason: the renderer also passes over what it cannot render. Retrying everything that is absent would then mean retrying characters that never succeed. Only the loop knows which index stopped it, so the loop has to report it.

I want an overload that takes the same two arguments plus a position by reference. It begins at charSet[next] and, when it returns, next is the index of the first character that did not fit, or charSet.Length when the set is finished. The caller can then loop while next is below the length. I considered handing back an array of leftover characters, but that copies the tail of the set for every bitmap, while an index says the same thing and lets the caller keep one array throughout.

Take a limit of 64 by 20 and five glyphs, each 30 wide and 12 high. The first sits at x 0 and the second at x 31, ending at 61. The third would start at 62 and reach 92, so it wraps to y 13, and 13 + 12 is 25, which is over 20. Today the result holds two glyphs and the other three are gone. With the new overload, the first call returns the same two glyphs and sets next to 2, the second call moves it to 4, and the third places the last glyph and leaves it at 5.

Reporting the index is not enough by itself, because of glyphs that exceed the limit on their own. With the same limit, put a glyph 24 high at the front of the set. The present condition gives 0 + 24 > 20 and breaks with nothing placed. If the new overload did the same, next would stay where it was and a caller's loop would never end. No later bitmap of that size can help such a glyph, so the right thing is to step over it and go on.

I place that check before the wrapping step. A glyph 80 wide would otherwise trigger x + w > maxSize.Width, reset x and push y down, and so waste a row on something that is never drawn. With the check first, the packing state is untouched. For glyphs of 30 by 12, 30 by 24 and 30 by 12, the present code places only the first; the new overload places the first and the third, the latter at x 31, and finishes with next at 3.

This also settles termination. After the oversized check, any glyph that remains fits at x 0 and y 0, and every bitmap starts there. So each call that begins below the end of the set either places a character or passes one over, and next always advances. A last call may yield a batch with no glyphs if only unusable characters were left, which is why the loop should be driven by the position and not by whether a buffer came back.

The two-argument method must not pick up the skipping, since today a glyph that is too large ends the batch and existing callers probably depend on the exact contents they get. I therefore move the body into one private method with a flag for oversized glyphs, and the old entry point passes false and starts at 0. The packing stays in one place, which I prefer to a second copy of the loop.

Two details matter at the edges. A position below zero or above charSet.Length is a caller's mistake, and I throw ArgumentOutOfRangeException for it; a position equal to the length is valid and gives an empty batch. I also write next only just before returning, so that if the buffer allocation throws, the caller's position still points at the characters that were not delivered. Every call that yields a non-empty bitmap produces its own buffer, so the documentation should say that each one has to be freed.

Tests should pin down that joining the glyphs of successive batches gives every usable character once and in order, that an oversized glyph at the start, in the middle or at the end never stops progress, and that out-of-range positions throw. One more should check that the two-argument call still stops at an oversized glyph, with later characters absent.

@@ -3,6 +3,8 @@
  * for each glyph. Each character is loaded and rendered either directly or, when an outline type
  * is set, emboldened as an outline and then rendered. Its rows are copied into a managed array.
  * Glyphs are placed left to right with a one-pixel gap, wrapping to a new row at maxSize.Width.
+ * A set too large for one bitmap can be spread over several: the overload with a position starts
+ * at that character and moves the position to the first one that is left for the next bitmap.
  * After the loop, a zeroed unmanaged buffer is sized from the widest row and the bottom of the
  * last row, and every glyph is copied into it. The caller owns that buffer.
  */
@@ -28,12 +30,40 @@
 		/// </summary>
 		public GlyphBatch RenderGlyphBatch(uint[] charSet, Size maxSize)
 		{
-			var descriptions = new List<GlyphDescription>(charSet.Length);
-			var pixels = new List<byte[]>(charSet.Length);
+			int next = 0;
+			return RenderFrom(charSet, maxSize, false, ref next);
+		}
+
+		/// <summary>
+		/// Renders one bitmap of a larger set, beginning at charSet[next]. On return next is the
+		/// index of the first character that did not fit, or charSet.Length when none is left, so
+		/// calling again while next is below charSet.Length covers the whole set.
+		/// Characters that cannot be rendered, or whose glyph is larger than maxSize by itself, are
+		/// passed over, so every such call moves next forward. The last batch can be empty.
+		/// Each call allocates its own buffer, and the caller owns every one of them.
+		/// </summary>
+		public GlyphBatch RenderGlyphBatch(uint[] charSet, Size maxSize, ref int next)
+		{
+			if (next < 0 || next > charSet.Length) throw new ArgumentOutOfRangeException(nameof(next));
+			return RenderFrom(charSet, maxSize, true, ref next);
+		}
+
+		/// <summary>
+		/// Packs the characters from charSet[next] on into one bitmap and moves next to the first
+		/// one not handled. A glyph larger than maxSize by itself is passed over when
+		/// skipOversized is set; otherwise it ends the batch.
+		/// </summary>
+		GlyphBatch RenderFrom(uint[] charSet, Size maxSize, bool skipOversized, ref int next)
+		{
+			var descriptions = new List<GlyphDescription>(charSet.Length - next);
+			var pixels = new List<byte[]>(charSet.Length - next);
 			int x = 0, y = 0, rowHeight = 0, width = 0;
 			int lineHeight = LineHeight;
 
-			for (int i = 0; i < charSet.Length; i++)
+			// Index of the first character not handled; stays at the length unless the bitmap fills up.
+			int end = charSet.Length;
+
+			for (int i = next; i < charSet.Length; i++)
 			{
 				if (_outline == OutlineType.None)
 				{
@@ -52,6 +82,10 @@
 				var slot = (GlyphSlotRec)Marshal.PtrToStructure(_face.glyph, typeof(GlyphSlotRec));
 				int w = (int)slot.bitmap.width, h = (int)slot.bitmap.rows;
 
+				// No further bitmap of this size could hold such a glyph either. This is checked
+				// before wrapping, so that a passed-over glyph does not use up a row.
+				if (skipOversized && (w > maxSize.Width || h > maxSize.Height)) continue;
+
 				// Example: with maxSize.Width 64, x at 60 and w 8, 68 > 64, so the glyph starts a
 				// new row below the tallest glyph of the current row plus one pixel.
 				if (x + w > maxSize.Width)
@@ -60,9 +94,13 @@
 					y += rowHeight + 1;
 					rowHeight = 0;
 				}
-				// Stops at the first glyph that cannot fit, so every later character is dropped
-				// too, even a smaller one.
-				if (w > maxSize.Width || y + h > maxSize.Height) break;
+				// Stops at the first glyph that cannot fit, so no later character is placed in this
+				// bitmap either, even a smaller one; a further bitmap has to begin at this index.
+				if (w > maxSize.Width || y + h > maxSize.Height)
+				{
+					end = i;
+					break;
+				}
 
 				var data = new byte[w * h];
 				for (int row = 0; row < h; row++)
@@ -115,6 +153,8 @@
 				}
 			}
 
+			// Set last, so the caller's position is unchanged if anything above throws.
+			next = end;
 			return new GlyphBatch
 			{
 				BitmapDescription = new GlyphBitmapDescription { Width = pitch, Rows = rows, Pitch = pitch, Buffer = buffer },
